Searching in the account lists finds less than it should, and only when the user asks for it. The text has to sit as one piece in the code, the unvan or the full name, so a company word together with a surname finds nothing. Turkish letters are compared too strictly: "inşaat" misses "İNŞAAT". Typing also changes nothing until the list is read from the service again.

Every typed word should be enough wherever it stands in those fields, regardless of case or Turkish letter marks. The list should narrow shortly after typing pauses, without a service call. Whatever is found today must still be found, in the same order.

Three things make the search weak, and they all meet in `Filtrele` and the property that feeds it. `Filtrele` trims the text, uppercases it and asks whether that whole string is contained in the code, in the unvan, or in the name and surname joined by a space. The `AramaFiltre` setter only stores the value and raises the change. The filter is applied right after `result.Data` is taken over, so a new text matters only once a read has succeeded.

The first gap is the single piece. Take an account with code 1205, unvan "IŞIK İNŞAAT", name "Deniz" and surname "Yıldız". The filter "deniz 1205" becomes "DENIZ 1205", which is in neither the code, nor the unvan, nor the full name, so the account is dropped although both words describe it. A user who remembers a company word and a surname is in the same position.

The second gap is the uppercasing. `ToUpperInvariant` turns "i" into plain "I", leaves the dotted "İ" as it is, and leaves the dotless "ı" unchanged as well. So "inşaat" becomes "INŞAAT", the unvan stays "IŞIK İNŞAAT", and `Contains` says no because "I" and "İ" are different characters. Likewise "yildiz" becomes "YILDIZ" while "Yıldız" becomes "YıLDıZ". In Turkish names these letters are everywhere, so this is an ordinary case and not a corner.

The obvious alternative is to uppercase with the Turkish culture. That repairs "inşaat" against "İNŞAAT", but it turns a name stored as "ISTANBUL", without the dot, into something that a typed "istanbul" no longer finds, and today that pair does match. It also does nothing for somebody typing "insaat" on a keyboard without these letters. I prefer to bring both sides to plain letters: uppercase each character invariantly, then map Ç, Ğ, Ö, Ş and Ü, the dotted and dotless i, and the circumflexed Â, Î and Û to their base letter.

Unicode decomposition followed by dropping the marks would be more general, but `Normalize` throws on a string with a broken surrogate pair, and the text now gets evaluated while it is still being typed. It would not split the dotless "ı" either, so a special case would remain. A small `switch` in `AramaHarfi` covers the letters that matter and cannot fail on any input.

For the words, `Filtrele` splits the plain text on whitespace, and `KelimelerVar` requires each word somewhere in one text made of code, unvan, name and surname. Joining the fields is safe because they are separated by spaces and no word contains whitespace, so a word can never match across the border of two fields. With the account above the text is "1205 IŞIK İNŞAAT Deniz Yıldız" and its plain form is "1205 ISIK INSAAT DENIZ YILDIZ". "deniz 1205" gives the words "DENIZ" and "1205", both contained, and "inşaat" gives "INSAAT", also contained.

Nothing found today may get lost. The mapping works character by character and always gives equal results for characters that are equal after invariant uppercasing. A text contained in a field before is therefore still contained after mapping, and if a phrase is contained in one field, so is each of its words. The reverse does not hold, and that is the point: results can only grow. `Where` keeps the order of the input, and a blank filter still returns the given list itself.

The price of ignoring marks is an occasional extra row, since "ol" now also finds "öl". In a pick list that is easier to live with than a missing account, and one more word narrows it down. Requiring all the words instead of any of them keeps a longer text from widening the result.

The third gap is the timing. The full list read last is already kept in `_tumCariList`, so narrowing needs no service call. The setter starts `YazildikcaDaralt` when the text really differs from before; it still raises the change every time, as it does now. Replacing `MyCariList` on each key press would make the bound grid rebuild its rows for every letter, so the method waits 300 milliseconds and goes on only if nothing newer has happened. I choose `Task.Delay` over a Xamarin.Forms timer because it needs no initialised platform, which keeps the view model easier to test.

The newest request is recognised by the counter `_aramaSirasi`. Each change of the text takes the next number, and a waiting call whose number is no longer current simply returns. `ListeyiDaralt`, the one place that builds the shown list from then on, raises the counter too. If a read finishes while a narrowing is pending, the read already uses the current `AramaFiltre`, and the pending call then has nothing left to do. If that read fails, the counter does not move, and the pending narrowing still works on the accounts read before.

Opening another account needs care. `CariAc` sets the new account and title and then waits for the read. If the previous account's rows were still held in `_tumCariList`, typing in that time would build a fresh list of the wrong accounts under the new title. So `CariAc` clears the field first, and a narrowing that finds null does nothing. The rows on screen stay until the read replaces them, as they do today. Both the reseller page and the sub-account page open their list through `CariAc`, so both get this without changes of their own.

The setter cannot await, so an exception in the delayed work would otherwise vanish in an unobserved task. `YazildikcaDaralt` therefore catches it and shows it in the same kind of alert the list already uses for its errors. The search command keeps its role: it reloads, so changes from the edit popup show. Its comment should say that typing alone works on the accounts already read. I assume the pages bind their search box to `AramaFiltre` so that each key press reaches the setter; that still has to be checked, and a box that updates only on leaving the field would narrow at that moment instead.

Tests can start with `Filtrele`, which is static and public. They should pin "inşaat", "insaat" and "INSAAT" against "IŞIK İNŞAAT", "yildiz" against "Yıldız", and "deniz 1205" in both word orders. "deniz 999" must find nothing for that account, several spaces between words must not matter, and a blank text must return the same list instance.

For the timing, a test with a stand-in service should read once, set `AramaFiltre`, wait past the pause and find `MyCariList` narrowed with the service still called only once. Two quick changes should replace the list once, with the later text. Setting the text before any read should leave the list empty and raise no alert.

@@ -35,6 +35,12 @@
         private List<DalsanorCariHesaplar> _tumCariList;
         private string _pageTitle;
         private string _aramaFiltre;
+        private int _aramaSirasi;
+
+        /// <summary>
+        /// How long typing has to pause, in milliseconds, before the list is narrowed.
+        /// </summary>
+        private const int AramaBeklemeMs = 300;
 
         /// <summary>
         /// The account whose linked accounts are listed.
@@ -72,10 +78,22 @@
             set { _pageTitle = value; RaisePropertyChanged(() => PageTitle); }
         }
 
+        /// <summary>
+        /// The search text. A change narrows the accounts already read, without asking the service.
+        /// </summary>
         public string AramaFiltre
         {
             get { return _aramaFiltre; }
-            set { _aramaFiltre = value; RaisePropertyChanged(() => AramaFiltre); }
+            set
+            {
+                bool degisti = _aramaFiltre != value;
+                _aramaFiltre = value;
+                RaisePropertyChanged(() => AramaFiltre);
+                if (degisti)
+                {
+                    YazildikcaDaralt();
+                }
+            }
         }
 
         protected CariListPageViewModelBase(IConnectivityService connectivityService, IDialogService dialogService, IDalsanorCariHesaplarServices cariservice)
@@ -90,6 +108,8 @@
         /// </summary>
         protected async Task CariAc(DalsanorCariHesaplar cari, ToolsBase tools)
         {
+            // Typing must not bring back the previous account's rows while the new ones are read.
+            _tumCariList = null;
             MyCariHesap = cari;
             MyTools = tools;
             PageTitle = CariBaslik(MyCariHesap);
@@ -110,8 +130,9 @@
         }
 
         /// <summary>
-        /// Keeps the accounts whose code, unvan, name or surname contains the filter text, case
-        /// ignored. An empty filter keeps all.
+        /// Keeps the accounts in which every word of the filter text is found, each in the code,
+        /// unvan, name or surname. Case and Turkish letter marks are ignored and the order stays.
+        /// An empty filter keeps all.
         /// </summary>
         public static List<DalsanorCariHesaplar> Filtrele(List<DalsanorCariHesaplar> liste, string filtre)
         {
@@ -119,10 +140,48 @@
             {
                 return liste;
             }
-            string f = filtre.Trim().ToUpperInvariant();
-            return liste.Where(i => i.CariKodu.ToString().Contains(f)
-                || (i.CariUnvani ?? "").ToUpperInvariant().Contains(f)
-                || (i.CariAdi + " " + i.CariSoyadi).ToUpperInvariant().Contains(f)).ToList();
+            string[] kelimeler = AramaMetni(filtre).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return liste.Where(i => KelimelerVar(i, kelimeler)).ToList();
+        }
+
+        private static bool KelimelerVar(DalsanorCariHesaplar cari, string[] kelimeler)
+        {
+            // No word holds a space, so none can match across the border of two fields.
+            string metin = AramaMetni(cari.CariKodu.ToString() + " " + cari.CariUnvani + " " + cari.CariAdi + " " + cari.CariSoyadi);
+            return kelimeler.All(k => metin.Contains(k));
+        }
+
+        /// <summary>
+        /// The text in plain capital letters, the form in which filter and accounts are compared.
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            char[] harfler = metin.ToCharArray();
+            for (int n = 0; n < harfler.Length; n++)
+            {
+                harfler[n] = AramaHarfi(harfler[n]);
+            }
+            return new string(harfler);
+        }
+
+        private static char AramaHarfi(char harf)
+        {
+            char buyuk = char.ToUpperInvariant(harf);
+            switch (buyuk)
+            {
+                case 'Â': return 'A';
+                case 'Ç': return 'C';
+                case 'Ğ': return 'G';
+                // The invariant culture leaves the dotless small letter as it is.
+                case 'ı':
+                case 'İ':
+                case 'Î': return 'I';
+                case 'Ö': return 'O';
+                case 'Ş': return 'S';
+                case 'Û':
+                case 'Ü': return 'U';
+                default: return buyuk;
+            }
         }
 
         /// <summary>
@@ -149,7 +208,7 @@
                 if (result.Succsess)
                 {
                     _tumCariList = result.Data ?? new List<DalsanorCariHesaplar>();
-                    MyCariList = Filtrele(_tumCariList, AramaFiltre);
+                    ListeyiDaralt();
                 }
                 else
                 {
@@ -168,7 +227,39 @@
         }
 
         /// <summary>
-        /// Reloads the list, so changes made in the edit popup show, and filters it.
+        /// Shows the accounts read last, narrowed by the search text. A narrowing still waiting
+        /// for typing to pause is dropped, as the current text is applied here.
+        /// </summary>
+        private void ListeyiDaralt()
+        {
+            _aramaSirasi++;
+            MyCariList = Filtrele(_tumCariList, AramaFiltre);
+        }
+
+        /// <summary>
+        /// Narrows the list once typing pauses. Does nothing before the accounts are read.
+        /// </summary>
+        private async Task YazildikcaDaralt()
+        {
+            int sira = ++_aramaSirasi;
+            try
+            {
+                await Task.Delay(AramaBeklemeMs);
+                if (sira != _aramaSirasi || _tumCariList == null)
+                {
+                    return;
+                }
+                ListeyiDaralt();
+            }
+            catch (Exception ex)
+            {
+                await _dialogService.ShowAlertAsync(ex.Message, ToolsContant.Instance.MesajHata, ToolsContant.Instance.MesajButon);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list, so changes made in the edit popup show, and filters it. Typing alone
+        /// only narrows the accounts already read.
         /// </summary>
         public ICommand BtnCariAraCommand => new Command(async (o) =>
         {
